The command manager tests repeat themselves. Every menu item is spelled out property by property, the first test writes each item name once as its key and again as its name, and the command name in the rebinding test is typed twice and kept in step only by a comment. The disable-and-hide test compares rows of bare false values, so a failure does not say which item is at fault. Please remove the repetition and make those state checks name the offending items. Every existing check must stay as strict as it is, and the production code is not touched.

The tests build WinForms items by writing out an object initializer each time. In the first test the dictionary holds three entries, and each one states its name twice: once as the key and once as the Name of the item stored under it. Nothing ties the two together. A typo in one of them would leave an item filed under a key that differs from its own name, and the test would then fail, or pass, for a reason unrelated to menu building.

The rebinding test has a similar loose pair. The command is created with the name "save", and the item's Tag is "save" as well, with a comment explaining that one is the other. A comment is weak glue here: if someone renames the command and misses the Tag, the item probably no longer finds its command, and the run count goes wrong for a reason that has nothing to do with unbinding.

The third weak spot is in the disable-and-hide test. It compares an array of three false values with the Enabled state of the menu and its two items, then an array of two false values with the Available state of those two items. This is correct, but a reader has to match positions to items, and a failure is expressed as a true among falses. The expected array also has to grow by hand whenever an item joins the list.

For building items I want one small private method that takes the name, and optionally a text and a tag. It returns a new ToolStripMenuItem on every call, which matters because the header promises that the tests share no state. Shared static items or a class-level fixture would save a little more typing, but they would break that promise, since a ToolStripItem has one owner and the first test hands its items to a MenuStrip that is then disposed.

The optional values are applied only when they are given. The first two tests set neither Text nor Tag today, and the rebinding test sets only Tag, so the method has to leave a property alone when the test says nothing about it. Assigning null to Text would probably be harmless, but skipping the assignment keeps each item exactly as its present initializer leaves it, and I do not have to reason about the setter.

With that in place the dictionary can be derived from a plain list of names: each name becomes the key and is also passed on as the item's name. For "menuItemSort" the present lines give the key "menuItemSort" and an item whose Name is "menuItemSort", and the new lines give the same pair from a single literal. The result is still a Dictionary from string to ToolStripMenuItem, so whatever the manager accepts today it accepts afterwards, and the three names keep their order.

For the rebinding test a local constant is enough. The command is constructed with it and the item's Tag is taken from it, so both are still "save" when the test runs, but now they can only change together. I considered reading the name back from the command object, but that would lean on a member that this test does not use now, and it would make the setup depend on the class being exercised. The constant stays inside the test because no other test needs it to agree with anything.

For the state checks I prefer to ask which items are in the wrong state and expect none. Filtering the menu and its two items by Enabled and taking the names must give an empty sequence. Suppose the executor stopped at the separator and left the last item enabled. The present comparison sees false, false, true against three falses; the new check finds a collection holding "menuItemLast", which says directly what was missed. When all three are disabled, both forms pass.

The strictness is the same in both forms. All three Enabled values being false is precisely the condition under which no item survives the filter, and the same holds for the two Available values. The parent menu's own Available is not part of the present check, and I leave it out: pinning it would be a new claim about SetVisible, and this work is only meant to tidy what is already claimed. The comment explaining why Available is used instead of Visible currently sits above the Enabled comparison, so I move it down to the check it describes.

Taking the names of some items is then needed in the first test as well as twice in the second, so it earns a method of its own. MenuStrip.Items is an untyped collection, which is why the present assertion casts before selecting, while the second test has a typed array. Accepting the non-generic IEnumerable and casting inside covers both, at the cost of one import from the standard library. The names are read lazily, but every use passes the result straight to an assertion, so in the first test they are read while the menu strip is still alive.

The copying test gets the same item builder for the source and for its single submenu entry. I keep the literals in its expected tuple instead of comparing the copy with the source's own properties. If the copying method ever altered the source as well, comparing against the source could hide it, whereas "stripMenuItemSave", "Save" and "save" as literals still catch it. The text and tag arguments sit next to each other and differ only by case there, so I name both at the call to keep them from being swapped unnoticed.

No new test case is needed, because the behaviour being pinned does not change. What has to be checked by eye is that each item receives the same Name, Text and Tag as before, and that the test names, the order list and the expected values are untouched. The header should also say that the helpers keep nothing between calls, since its statement about isolation now depends on them too.

@@ -2,8 +2,10 @@
  * Tests of the command manager's WinForms menu handling: building a menu strip from an ordered
  * list of item names, disabling and hiding a menu that has a submenu, unbinding and rebinding a
  * menu item from a command, and copying a menu item. Each test builds its own controls and its own
- * manager, so the tests share no state.
+ * manager, so the tests share no state. The private helpers at the end of the class only build new
+ * items or read names, and keep nothing between calls.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -19,12 +21,8 @@
         public void MenuItemsGoIntoTheMenuInTheCommandOrderWithNumberedSeparators()
         {
             // Items are keyed by name, and the order list below refers to them by these keys.
-            var items = new Dictionary<string, ToolStripMenuItem>
-            {
-                ["menuItemSort"] = new ToolStripMenuItem { Name = "menuItemSort" },
-                ["menuItemCopy"] = new ToolStripMenuItem { Name = "menuItemCopy" },
-                ["menuItemDelete"] = new ToolStripMenuItem { Name = "menuItemDelete" },
-            };
+            var items = new[] { "menuItemSort", "menuItemCopy", "menuItemDelete" }
+                .ToDictionary(name => name, name => CreateMenuItem(name));
             // The order mixes known names with two separators, an empty string and a name missing
             // from the dictionary. The expected result shows that the empty string and the unknown
             // name add nothing, and that each separator becomes a ToolStripSeparator numbered from
@@ -44,16 +42,16 @@
                 // separators named toolStripSeparator1 and toolStripSeparator2 in turn.
                 Assert.Equal(
                     new[] { "menuItemCopy", "toolStripSeparator1", "menuItemSort", "toolStripSeparator2", "menuItemDelete" },
-                    menu.Items.Cast<ToolStripItem>().Select(i => i.Name));
+                    NamesOf(menu.Items));
             }
         }
 
         [Fact]
         public void AMenuWhoseSubmenuHoldsASeparatorIsDisabledAndHiddenWithItsItems()
         {
-            var menu = new ToolStripMenuItem { Name = "menuItemView" };
-            var first = new ToolStripMenuItem { Name = "menuItemFirst" };
-            var last = new ToolStripMenuItem { Name = "menuItemLast" };
+            var menu = CreateMenuItem("menuItemView");
+            var first = CreateMenuItem("menuItemFirst");
+            var last = CreateMenuItem("menuItemLast");
             // The separator sits between the two items, and the asserts expect both items to be
             // reached past it.
             menu.DropDownItems.AddRange(new ToolStripItem[] { first, new ToolStripSeparator(), last });
@@ -62,11 +60,13 @@
             executor.Enable(menu, false);
             executor.SetVisible(menu, false);
 
+            // Each check collects the names of the items left in the wrong state, so a failure
+            // says which items were missed.
+            Assert.Empty(NamesOf(new[] { menu, first, last }.Where(i => i.Enabled)));
             // Available is checked rather than Visible, because a ToolStripItem's Visible also
             // reads false whenever its parent is not shown. Available gives the item's own
             // setting.
-            Assert.Equal(new[] { false, false, false }, new[] { menu.Enabled, first.Enabled, last.Enabled });
-            Assert.Equal(new[] { false, false }, new[] { first.Available, last.Available });
+            Assert.Empty(NamesOf(new[] { first, last }.Where(i => i.Available)));
         }
 
         [Fact]
@@ -77,10 +77,11 @@
             // returns.
             manager.AddExecutor(typeof(ToolStripMenuItem).ToString(), new ToolStripMenuItemCommandExecutor());
             int runs = 0;
-            var command = new Command("save", (sender, e) => runs++);
+            // The item's Tag holds the command's name, so both take it from this constant.
+            const string commandName = "save";
+            var command = new Command(commandName, (sender, e) => runs++);
             manager.Commands.Add(command);
-            // The Tag holds the command's name, "save".
-            var item = new ToolStripMenuItem { Name = "menuItemSave", Tag = "save" };
+            var item = CreateMenuItem("menuItemSave", tag: commandName);
             command.UIInstances.Add(item);
 
             // Removing the item between the two clicks must detach it, and adding it back must
@@ -96,8 +97,8 @@
         [Fact]
         public void ACopiedMenuItemIsRenamedAndLeavesItsSubmenuWithoutTheArrow()
         {
-            var source = new ToolStripMenuItem { Name = "menuItemSave", Text = "Save", Tag = "save" };
-            source.DropDownItems.Add(new ToolStripMenuItem { Name = "menuItemSaveAs", Text = "Save as", Tag = "saveAs" });
+            var source = CreateMenuItem("menuItemSave", text: "Save", tag: "save");
+            source.DropDownItems.Add(CreateMenuItem("menuItemSaveAs", text: "Save as", tag: "saveAs"));
 
             // The method is static and takes the source item as it stands.
             var plain = CommandManager.CreatMenuStripItemFromToolStripItem(source);
@@ -108,5 +109,28 @@
             // With no DropDownItems, WinForms draws no submenu arrow for the copy.
             Assert.Empty(plain.DropDownItems);
         }
+
+        // Builds a new item on every call. Text and Tag keep their WinForms defaults unless the
+        // test gives a value for them.
+        private static ToolStripMenuItem CreateMenuItem(string name, string text = null, string tag = null)
+        {
+            var item = new ToolStripMenuItem { Name = name };
+            if (text != null)
+            {
+                item.Text = text;
+            }
+            if (tag != null)
+            {
+                item.Tag = tag;
+            }
+            return item;
+        }
+
+        // The parameter is the non-generic IEnumerable, so that both the Items of a MenuStrip and
+        // a typed sequence of items can be passed.
+        private static IEnumerable<string> NamesOf(IEnumerable items)
+        {
+            return items.Cast<ToolStripItem>().Select(i => i.Name);
+        }
     }
 }
